In the sales challan form, txtAttn, txtpartyname and txtDeliveryschedule open their keyword list on every key press they receive. Shift, an arrow key or Ctrl+C is enough to put a modal list in front of the user. Closing the list without choosing reports an error, and there is no plain way to empty a box.

The list should open only for Return or a key that types a character, and a typed digit should start the search as a letter does. Delete or Backspace should empty the box, and closing without a choice should quietly leave its text as it was.

The three handlers txtAttn_KeyDown, txtpartyname_KeyDown and txtDeliveryschedule_KeyDown follow the same steps. Each creates a frmList, gives it a key number (53, 97 or 98), sets its InputText, loads the keywords, shows the dialog and copies the chosen text into its box. Nothing before the dialog asks whether the key has anything to do with choosing a keyword, so every KeyDown event ends in ShowDialog.

That is the root of the awkwardness, because KeyDown also fires for keys that type nothing. When a user holds Shift to type a capital letter, Shift raises its own event first, with KeyCode equal to Keys.ShiftKey, which is 16. That is outside the range 65 to 90, so InputText becomes an empty string and the list opens before the letter has been pressed. Arrow keys and function keys can have the same effect.

Shortcuts are worse, because they look like letters. KeyCode does not include the modifiers, so Ctrl+C arrives as Keys.C, which is 67, and the present lines open the list with InputText set to "C". Somebody who only wants to copy the text gets a search instead.

The other weak point is the end of each handler. SelItem is read from the list after ShowDialog, and its Text is used without a check. The comment in txtAttn_KeyDown already admits that Text throws when no item was selected and that the catch reports it. Closing a list without choosing is an ordinary action, so it should not be treated as a failure.

The seeding code also needs attention. It tests the letter range twice, and the second test always overwrites what the first one stored, so the first has no effect. Digits fall into the else branch and give an empty string. Pressing 5 on the main row therefore opens the list with nothing typed, although a delivery schedule may well begin with a number.

I want the decision about the key to come before the list is created. One helper, StartsKeywordPick, takes the box and the event arguments and returns true only when the list should open. A handler that gets false returns at once, without creating a frmList or loading keywords. With Shift alone, the new lines return false and nothing appears. With Ctrl+C they also return false, and the box handles the shortcut itself.

For the keys that do open the list, I prefer to name what types a character rather than list what does not. The accepted keys are Return, Space, the main digits, the letters, the numeric keypad from NumPad0 to Divide, and the punctuation range from Oem1 to OemBackslash. A list of excluded keys would have to name every function, lock, media and navigation key, and a forgotten one would bring the problem back. Return has to stay accepted, because the handlers already set EnterKeyPressed for it.

Any combination with Ctrl or Alt is refused. One consequence is that characters typed through AltGr, which Windows reports as Ctrl and Alt together, go to the box and do not open the list. I accept that, because treating them as list keys would also catch genuine Ctrl+Alt shortcuts. Shift is not refused, since Shift with a letter is normal typing and still gives the letter as the seed.

Once navigation and editing keys stop opening the list, Delete and Backspace need a deliberate meaning. If they simply reached the box, they could leave half a keyword behind, which probably matches no stored entry. I therefore let either key, pressed without modifiers, empty the whole box, and I set SuppressKeyPress so the key does no further work there. Shift+Delete is not caught by this rule and keeps whatever the box itself does with it.

The seed moves into KeywordListSeed. A letter still gives its own name, so K gives "K" as it does now. For a digit, KeyCode.ToString() would be wrong, because Keys.D5 prints as "D5", so I subtract Keys.D0 and convert the resulting number. Pressing 5 then gives "5" where the present lines give "". The keypad digits work the same way from Keys.NumPad0. A main-row digit with Shift gives "", because on many layouts it types a symbol, and everything else that opens the list gives "" as well.

Cancelling has one subtle point. The character message for the pressed key is probably already queued when the modal loop starts, so the box may receive the letter while the list is open. Merely skipping the assignment could then leave a stray "K" behind. Each handler therefore remembers the text before the list opens, and ApplyKeywordPick puts it back when SelItem is null. If nothing was inserted, putting back the same text does no harm.

ApplyKeywordPick sends the Tab only after a real choice. After a cancel the focus stays in the box, so the user can try again, clear it or move on. With txtAttn holding "Ram" and the list closed without a choice, the present lines go to the catch. The new lines leave "Ram" in place with no message. When an item is chosen, its text is written and the Tab is sent, exactly as now.

I considered merging the three handlers completely into one method that takes the title and the key number. It would remove more repetition, but the loading and placing of the list are not what is wrong here, and I would rather not touch them for this purpose. The shared helpers cover the parts where behaviour changes, so the three boxes cannot drift apart there. The two that touch the box take a Control, because Text is all they need from the box. Each handler keeps its own try block, so a real failure is still caught in the handler where it happened.

The summary above txtAttn_KeyDown says the list opens on any key press, which stops being true, so it has to be rewritten. The summaries of the other two refer to the same steps as txtAttn_KeyDown and remain correct. A test can pin the key decisions without opening a dialog: Shift alone, Ctrl+C and F2 must open nothing and leave the text alone, while Delete and Backspace must empty the box and set SuppressKeyPress. The seed deserves checks for K, 5, keypad 5 and Shift+5, which give "K", "5", "5" and "". The cancel path needs a null item with changed text in the box, and the remembered text must come back.

@@ -521,36 +521,28 @@
         }
 
         /// <summary>
-        /// Opens the keyword pick list for key number 53 on any key press in txtAttn, not only on
-        /// letters, and writes the chosen text back. The dialog is modal, so the lines after
+        /// Opens the keyword pick list for key number 53 when the key is Return or types a
+        /// character, and writes the chosen text back. Delete and Backspace empty the box instead,
+        /// and any other key is left to the box. The dialog is modal, so the lines after
         /// ShowDialog wait until it closes.
         /// </summary>
         private void txtAttn_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (!StartsKeywordPick(txtAttn, e))
+                {
+                    return;
+                }
+
+                // Kept so that closing the list without a choice can put the text back.
+                string strPrevText = txtAttn.Text;
                 AmisysItem SelItem;
                 frmList FrmList = new frmList();
                 FrmList.strKeyCode = "Haste";
                 FrmList.Text = "Haste";
                 FrmList.intKeyNo = 53;
-
-                // The second test below decides the starting text: a letter key A–Z (codes 65–90)
-                // seeds the list with that letter, while any other key leaves it empty. Pressing K
-                // (75) gives "K"; pressing 5 (Keys.D5, 53) gives "".
-                if (e.KeyValue >= 65 && e.KeyValue <= 90)
-                {
-                    FrmList.InputText = e.KeyCode.ToString();
-                }
-
-                if (Convert.ToInt32(e.KeyCode) >= 65 && Convert.ToInt32(e.KeyCode) <= 90)
-                {
-                    FrmList.InputText = Convert.ToString(e.KeyCode);
-                }
-                else
-                {
-                    FrmList.InputText = "";
-                }
+                FrmList.InputText = KeywordListSeed(e);
 
                 List<ABM6_Item.Keyword> MyList = new List<ABM6_Item.Keyword>();
                 // Keywords are loaded for the list's key number, and each one becomes an item
@@ -575,11 +567,7 @@
                     FrmList.EnterKeyPressed = false;
                 FrmList.ShowDialog();
                 SelItem = FrmList.SelItem;
-                // If the list returns no selected item, reading Text throws and the catch reports
-                // it, leaving txtAttn unchanged.
-                txtAttn.Text = SelItem.Text;
-                // Sends a Tab so focus moves on to the next control after a pick.
-                SendKeys.Send("{TAB}");
+                ApplyKeywordPick(txtAttn, SelItem, strPrevText);
 
             }
             catch (Exception ex)
@@ -598,25 +586,18 @@
         {
             try
             {
+                if (!StartsKeywordPick(txtpartyname, e))
+                {
+                    return;
+                }
+
+                string strPrevText = txtpartyname.Text;
                 AmisysItem SelItem;
                 frmList FrmList = new frmList();
                 FrmList.strKeyCode = "PartyName";
                 FrmList.Text = "PartyName";
                 FrmList.intKeyNo = 97;
-
-                if (e.KeyValue >= 65 && e.KeyValue <= 90)
-                {
-                    FrmList.InputText = e.KeyCode.ToString();
-                }
-
-                if (Convert.ToInt32(e.KeyCode) >= 65 && Convert.ToInt32(e.KeyCode) <= 90)
-                {
-                    FrmList.InputText = Convert.ToString(e.KeyCode);
-                }
-                else
-                {
-                    FrmList.InputText = "";
-                }
+                FrmList.InputText = KeywordListSeed(e);
 
                 List<ABM6_Item.Keyword> MyList = new List<ABM6_Item.Keyword>();
                 MyList = Program.ObjKeywordDL.FillList(FrmList.intKeyNo);
@@ -636,8 +617,7 @@
                     FrmList.EnterKeyPressed = false;
                 FrmList.ShowDialog();
                 SelItem = FrmList.SelItem;
-                txtpartyname.Text = SelItem.Text;
-                SendKeys.Send("{TAB}");
+                ApplyKeywordPick(txtpartyname, SelItem, strPrevText);
 
             }
             catch (Exception ex)
@@ -656,25 +636,18 @@
         {
             try
             {
+                if (!StartsKeywordPick(txtDeliveryschedule, e))
+                {
+                    return;
+                }
+
+                string strPrevText = txtDeliveryschedule.Text;
                 AmisysItem SelItem;
                 frmList FrmList = new frmList();
                 FrmList.strKeyCode = "Schedule";
                 FrmList.Text = "Schedule";
                 FrmList.intKeyNo = 98;
-
-                if (e.KeyValue >= 65 && e.KeyValue <= 90)
-                {
-                    FrmList.InputText = e.KeyCode.ToString();
-                }
-
-                if (Convert.ToInt32(e.KeyCode) >= 65 && Convert.ToInt32(e.KeyCode) <= 90)
-                {
-                    FrmList.InputText = Convert.ToString(e.KeyCode);
-                }
-                else
-                {
-                    FrmList.InputText = "";
-                }
+                FrmList.InputText = KeywordListSeed(e);
 
                 List<ABM6_Item.Keyword> MyList = new List<ABM6_Item.Keyword>();
                 MyList = Program.ObjKeywordDL.FillList(FrmList.intKeyNo);
@@ -694,8 +667,7 @@
                     FrmList.EnterKeyPressed = false;
                 FrmList.ShowDialog();
                 SelItem = FrmList.SelItem;
-                txtDeliveryschedule.Text = SelItem.Text;
-                SendKeys.Send("{TAB}");
+                ApplyKeywordPick(txtDeliveryschedule, SelItem, strPrevText);
 
             }
             catch (Exception ex)
@@ -704,6 +676,73 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns true when a key press in a keyword box should open its pick list: Return, or a
+        /// key that types a character, without Ctrl or Alt. Delete or Backspace without modifiers
+        /// empties the box here and returns false.
+        /// </summary>
+        private bool StartsKeywordPick(Control txtBox, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+            {
+                txtBox.Text = "";
+                e.SuppressKeyPress = true;
+                return false;
+            }
+
+            // Shortcuts such as Ctrl+C belong to the box, not to the list.
+            if (e.Control || e.Alt)
+            {
+                return false;
+            }
+
+            // The last two ranges are the numeric keypad and the punctuation keys.
+            return e.KeyCode == Keys.Return
+                || e.KeyCode == Keys.Space
+                || (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                || (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+                || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.Divide)
+                || (e.KeyCode >= Keys.Oem1 && e.KeyCode <= Keys.OemBackslash);
+        }
+
+        /// <summary>
+        /// Gives the starting text of a pick list: K gives "K", and 5 gives "5" from the main row
+        /// or the keypad. Any other key, and a main-row digit with Shift, gives "".
+        /// </summary>
+        private string KeywordListSeed(KeyEventArgs e)
+        {
+            if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+            {
+                return e.KeyCode.ToString();
+            }
+            if (!e.Shift && e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+            {
+                return (e.KeyCode - Keys.D0).ToString();
+            }
+            if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+            {
+                return (e.KeyCode - Keys.NumPad0).ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the chosen keyword into the box and sends a Tab to move on. Without a choice the
+        /// earlier text is put back, because the box may have received the typed character while
+        /// the list was open, and focus stays where it is.
+        /// </summary>
+        private void ApplyKeywordPick(Control txtBox, AmisysItem SelItem, string strPrevText)
+        {
+            if (SelItem == null)
+            {
+                txtBox.Text = strPrevText;
+                return;
+            }
+
+            txtBox.Text = SelItem.Text;
+            SendKeys.Send("{TAB}");
         }
 
         /// <summary>
